The native capture has no way to drop a single relayed connection. Stop is the only lever, and it also shuts the listener and cuts every other client. During a session it is often necessary to kick one misbehaving client, or to clear all current clients, while capture carries on. The manager should allow closing one connection by the ID its events already carry, and closing all current connections without stopping the listener. It should also report how many relays are live. A closed event with final totals should still fire for each dropped connection, and the log should say when the user closed it.

Today the manager remembers live relays only as a flat `List<Socket>` called `fOpenSockets`. `Relay` adds the client and server sockets through `Track` once the connect succeeds. `Stop` walks the list, closes every socket and clears it, and the relay's finally block removes its two sockets again. Nothing links a socket back to its connection, so nothing can act on one connection. The only thing a caller can do is `Stop`, which also stops the listener and flips `fReady`.

Each connection already has an identity the outside world sees. `ConnectionState` gets a fresh `ConnectionID` from `Guid.NewGuid()`, and that ID goes out in the opened event, in every data event and in the closed event. The form subscribes to those events, so it already holds the IDs it would need to name a connection. The gap is that the manager keeps no map from that ID to the sockets.

My plan is to key the tracking by connection instead of by socket. `fOpenSockets` becomes `Dictionary<Guid, ConnectionState> fConnections`, and `ConnectionState` takes the two sockets as readonly fields, `Client` and `Server`. It also gets a `Close(bool)` method that closes both. `Track` gives way to `Register` and `Unregister`, which add or remove one state under the same lock-on-the-collection pattern as before. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I considered keeping the socket list and adding a separate ID-to-sockets map beside it. That would mean two collections under two locks that must be kept consistent, and `Stop` would still iterate sockets while the new code iterates connections. One dictionary of states carries both sockets per entry and serves every caller. I also considered putting the sockets on the event args, but those types are shared with the web sniffer, which has no sockets to give.

The public surface has four members. `CloseConnection(Guid)` returns true if a live relay had that ID and false otherwise. `CloseAllConnections()` returns how many relays it dropped and leaves the listener running. `ActiveConnectionCount` reports the number of live relays. `GetActiveConnections()` returns a snapshot array of the IDs. The UI needs these names to call them, which is why the task speaks of the behaviour and not of them. Nothing existing is renamed, so the current uses of `Start`, `Stop`, `Ready`, the events and the `On...` methods from the form, the sniffer, the helper and the tests compile unchanged.

Dropping a connection means closing its sockets, the same thing `Stop` does today. The pumps are already built for this. The pump's catch closes both sockets, so a failed `Receive` or `Send` in one direction ends the other as well. After that, `Pump` on the relay thread returns, `lResponse.Join()` returns and `OnConnectionClosed` fires with the final `Received` and `Sent`. So a user-dropped connection still gets its closed event with real totals, raised on the relay thread as the class summary promises.

To tell a user close apart from a peer hang-up or a `Stop`, `ConnectionState` gets a volatile `ClosedByUser` flag. `Close(true)` sets it before closing the sockets, so it is already set when the pumps fail and the relay thread reads it. After the closed event, the relay logs "Connection from {0} closed by user" when the flag is set. `Stop` goes through a shared private `CloseAll(false)`, so stopping the spy still logs only "Spy stopped", as it does now.

`CloseAll` copies the dictionary's values and clears it under the lock, then closes the sockets outside the lock. Today `Stop` closes them while holding the lock. Moving the closes out means a relay thread reaching its finally block never waits on a lock held across socket work. `CloseConnection` follows the same order: look up and remove under the lock, then close.

Unregistering twice has to be harmless. After `CloseConnection` or `CloseAll` has removed an entry, the relay's finally block still calls `Unregister`, and `Dictionary.Remove` on a missing key simply returns false. This is the same idea the old comment in `Stop` described, removing from a list that is already empty. The finally block keeps closing `aClient` and `lServer` directly, so every path still ends with both sockets closed. A second `Close` on a socket is harmless.

`lState` moves to the top of `Relay`, next to `lServer`, and starts as null. That lets the finally block unregister only if registration happened. A relay whose connect failed never creates a state, and the finally block skips it. The state is still created right after the connect succeeds. `StartTime` is therefore taken at essentially the same moment as before, and the opened event still carries zero byte counts.

Registration happens before `OnConnectionOpened`, so an ID is always closable by the time any subscriber learns of it. A relay that is still inside `Connect` is not in the dictionary. Neither `CloseAllConnections` nor `Stop` reaches it, which matches today's `Stop`, since `Track` also only runs after the connect. I am leaving that window as it is rather than widening the change.

Here is an example. Two clients are relayed, with IDs A and B, and the first comes from 127.0.0.1:50000. Today the only way to end A is `Stop`: both closed events fire, the listener stops, `Ready` becomes false and a third client is refused. With the change, `ActiveConnectionCount` is 2 and `CloseConnection(A)` returns true. A's closed event fires with its final totals, followed by the log "Connection from 127.0.0.1:50000 closed by user". `ActiveConnectionCount` drops to 1, B keeps flowing, `Ready` stays true and a third client is accepted. Calling `CloseConnection(A)` again returns false.

In the second example, with A and B live, `CloseAllConnections()` returns 2 and both get closed events and user-close log lines, while `Ready` stays true. A following `Stop()` closes nothing, because the dictionary is empty, and logs "Spy stopped". `Stop` on a running spy with live relays behaves as before: the relays close, no "closed by user" line appears, and `ActiveConnectionCount` reads 0 once the relay threads finish their finally blocks.

The header comment, the field's summary, the comment in `Stop`, the comment in `Relay` about tracking and the finally-block comment all mention the old list or `Track`, so I will update them.

Tests should pin down a few things. `CloseConnection` with an ID taken from an opened event returns true, and the closed event arrives with the same ID. An unknown or already-closed ID returns false. `CloseAllConnections` returns the live count and leaves `Ready` true, and a new client connects afterwards. The user-close log line appears for a dropped relay and not after `Stop`. `ActiveConnectionCount` returns to 0 once every relay has ended.

@@ -3,7 +3,9 @@
  * thread, and each accepted client gets a relay thread that connects to the destination and runs
  * two pumps, one for each direction. Stop closes the listener and every tracked socket, so the
  * calls blocked on those sockets fail and their threads wind down. The accept loop checks the
- * shared fReady and fListener. fOpenSockets holds the sockets of live relays under its own lock.
+ * shared fReady and fListener. fConnections holds the state of live relays, keyed by connection
+ * ID, under its own lock. CloseConnection and CloseAllConnections drop relays by closing their
+ * sockets, while the listener keeps accepting.
  * Opened and closed events fire on the relay thread, and data events fire on the pump of their
  * direction.
  */
@@ -24,10 +26,11 @@
     public static class ConnectionManager
     {
         /// <summary>
-        /// The sockets of relays that are connected. It is locked on itself because relay threads
-        /// and Stop both change it.
-        /// </summary>
-        private static readonly List<Socket> fOpenSockets = new List<Socket>();
+        /// The relays that are connected, keyed by the ConnectionID of their events. Each entry
+        /// holds both sockets of its relay. It is locked on itself because relay threads, Stop and
+        /// the close methods all change it.
+        /// </summary>
+        private static readonly Dictionary<Guid, ConnectionState> fConnections = new Dictionary<Guid, ConnectionState>();
         /// <summary>
         /// The current listener. The accept loop compares against it, so a loop left over from an
         /// earlier Start ends.
@@ -47,6 +50,61 @@
         public static bool Ready
         {
             get { return fReady; }
+        }
+
+        /// <summary>
+        /// The number of relays that are connected right now.
+        /// </summary>
+        public static int ActiveConnectionCount
+        {
+            get
+            {
+                lock (fConnections)
+                    return fConnections.Count;
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the relays that are connected right now, as given in their events. The array
+        /// is a snapshot and does not follow later changes.
+        /// </summary>
+        public static Guid[] GetActiveConnections()
+        {
+            lock (fConnections)
+            {
+                Guid[] lIDs = new Guid[fConnections.Count];
+                fConnections.Keys.CopyTo(lIDs, 0);
+                return lIDs;
+            }
+        }
+
+        /// <summary>
+        /// Drops one relay by the ID given in its events. Both of its sockets are closed, its pumps
+        /// end and its closed event fires on the relay thread with the final totals. Returns false
+        /// when no connected relay has that ID, for example because it has already ended.
+        /// </summary>
+        public static bool CloseConnection(Guid aConnectionID)
+        {
+            ConnectionState lState;
+            lock (fConnections)
+            {
+                if (!fConnections.TryGetValue(aConnectionID, out lState))
+                    return false;
+                fConnections.Remove(aConnectionID);
+            }
+            // The sockets are closed outside the lock, so a relay thread that is finishing never
+            // waits on it.
+            lState.Close(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every relay that is connected but keeps listening, so new clients are still
+        /// accepted. Returns the number of relays that were dropped.
+        /// </summary>
+        public static int CloseAllConnections()
+        {
+            return CloseAll(true);
         }
 
         public static void OnLogMessage(string aMessage)
@@ -116,14 +174,9 @@
             // AcceptSocket fails.
             fReady = false;
             fListener.Stop();
-            lock (fOpenSockets)
-            {
-                // Closing the sockets makes the pumps' Receive or Send calls throw. The relay's
-                // finally block then removes its sockets again, from a list that is already empty.
-                foreach (Socket lSocket in fOpenSockets)
-                    lSocket.Close();
-                fOpenSockets.Clear();
-            }
+            // Closing the sockets makes the pumps' Receive or Send calls throw. Each relay's
+            // finally block then unregisters it again, from a dictionary that is already empty.
+            CloseAll(false);
             OnLogMessage("Spy stopped");
         }
 
@@ -151,15 +204,34 @@
             }
         }
 
-        private static void Track(Socket aSocket, bool aOpen)
-        {
-            lock (fOpenSockets)
-            {
-                if (aOpen)
-                    fOpenSockets.Add(aSocket);
-                else
-                    fOpenSockets.Remove(aSocket);
-            }
+        /// <summary>
+        /// Empties fConnections and closes the sockets of every relay that was in it. aByUser marks
+        /// the relays so that each logs that it was closed by the user.
+        /// </summary>
+        private static int CloseAll(bool aByUser)
+        {
+            List<ConnectionState> lStates;
+            lock (fConnections)
+            {
+                lStates = new List<ConnectionState>(fConnections.Values);
+                fConnections.Clear();
+            }
+            foreach (ConnectionState lState in lStates)
+                lState.Close(aByUser);
+            return lStates.Count;
+        }
+
+        private static void Register(ConnectionState aState)
+        {
+            lock (fConnections)
+                fConnections[aState.ConnectionID] = aState;
+        }
+
+        private static void Unregister(ConnectionState aState)
+        {
+            // Removing an ID that a close method has already removed does nothing.
+            lock (fConnections)
+                fConnections.Remove(aState.ConnectionID);
         }
 
         private static void Relay(Socket aClient)
@@ -167,6 +239,7 @@
             // The client's address is read once and labels every event and message of this relay.
             string lSource = aClient.RemoteEndPoint.ToString();
             Socket lServer = null;
+            ConnectionState lState = null;
             try
             {
                 // The destination is read for each client, so a change in the options applies to
@@ -189,12 +262,11 @@
                         lHandler(null, new WriteMessageEventArgs(lMessage));
                     return;
                 }
-                // The sockets are tracked only after the connect succeeds, so that Stop can close
-                // both.
-                Track(aClient, true);
-                Track(lServer, true);
-
-                ConnectionState lState = new ConnectionState(lSource);
+                // The relay is registered only after the connect succeeds, so that Stop and the
+                // close methods always find both sockets. It is registered before the opened event,
+                // so its ID can be closed as soon as a handler learns it.
+                lState = new ConnectionState(lSource, aClient, lServer);
+                Register(lState);
                 // The opened event carries zero byte counts.
                 OnConnectionOpened(new ConnectionStatusEventArgs(lSource, lState.ConnectionID, Guid.Empty, 0, 0, lState.StartTime, DateTime.Now));
 
@@ -207,6 +279,8 @@
                 lResponse.Join();
 
                 OnConnectionClosed(new ConnectionStatusEventArgs(lSource, lState.ConnectionID, Guid.Empty, lState.Received, lState.Sent, lState.StartTime, DateTime.Now));
+                if (lState.ClosedByUser)
+                    OnLogMessage(String.Format("Connection from {0} closed by user", lSource));
             }
             catch (Exception ex)
             {
@@ -216,15 +290,13 @@
             }
             finally
             {
-                // Both sockets are untracked and closed on every path, whether the relay ended
-                // normally or failed.
-                Track(aClient, false);
+                // The relay is unregistered and both sockets are closed on every path, whether it
+                // ended normally, failed or was dropped.
+                if (lState != null)
+                    Unregister(lState);
                 aClient.Close();
                 if (lServer != null)
-                {
-                    Track(lServer, false);
                     lServer.Close();
-                }
             }
         }
 
@@ -284,7 +356,8 @@
 
         /// <summary>
         /// The state of one connection, shared by its two pumps and locked while its counters
-        /// change.
+        /// change. It is kept in fConnections while the relay is connected, so that the relay can
+        /// be dropped by its ID.
         /// </summary>
         private class ConnectionState
         {
@@ -299,10 +372,34 @@
             /// </summary>
             public long Received;
             public long Sent;
-
-            public ConnectionState(string aSource)
+            /// <summary>
+            /// Both sockets of the relay, closed together when it is dropped.
+            /// </summary>
+            public readonly Socket Client;
+            public readonly Socket Server;
+            /// <summary>
+            /// Set when the relay is dropped by CloseConnection or CloseAllConnections rather than
+            /// by Stop or by either side. Volatile so the relay thread sees the value.
+            /// </summary>
+            public volatile bool ClosedByUser;
+
+            public ConnectionState(string aSource, Socket aClient, Socket aServer)
             {
                 Source = aSource;
+                Client = aClient;
+                Server = aServer;
+            }
+
+            /// <summary>
+            /// Closes both sockets, which makes the pumps fail and the relay finish.
+            /// </summary>
+            public void Close(bool aByUser)
+            {
+                // The flag is set before the sockets close, so it is in place when the pumps fail.
+                if (aByUser)
+                    ClosedByUser = true;
+                Client.Close();
+                Server.Close();
             }
         }
     }
